New KbWorkflow records that follow one another cannot be inserted as a chain in one batch. Each record gets its id only just before its own insert is built, so its Next can never hold the id of a new record that comes later. Callers must number the records themselves first. We want an additional way to turn an ordered sequence of records into inserts whose Next and Previous refer to their neighbours. Ids already set must be kept, and so must the first record's Previous and the last record's Next. The existing insert builders must behave as they do today.

A KbWorkflow record carries KbWorkflowId, Next, Previous and Name. I read Next and Previous as the ids of the neighbouring workflows. The names and the int types suggest it, though nothing in this code states it outright. On that reading, a set of new workflows is naturally a chain, and writing one is the case the insert side handles badly.

The cause is the order of work in ToInsertsAsync. It counts the records with a zero id, reserves that many sequence values in one call, and then walks the records. For each one it sets the id, builds the Insert with all four columns and yields it. When the first record's insert is built, the second record still has id zero. The correct Next for the first record is therefore not known at the moment it is copied into a parameter. Previous could be filled in on the way, but Next cannot.

Take three new records A, B and C, all with id 0, Next 0 and Previous 0, and suppose the sequence returns 100. Today the inserts carry ids 100, 101 and 102, and every Next and Previous is still 0. Setting the links on the objects afterwards does not help, because the parameters are already built from the old values. The caller has to fetch sequence values beforehand, assign them, link the records and only then call the builder, which repeats work this class already does.

I want a separate builder for this, ToLinkedInsertsAsync, and no change to what ToInsertsAsync does. Callers of the present method may pass unrelated records, or records whose Next and Previous point at stored workflows. Linking those by position would silently overwrite good values. A boolean parameter on the existing method would avoid that, but the two modes also differ in when ids are assigned, so one body would need two flows. A distinct name keeps the choice plain at the call site.

The new builder works in passes. It reserves the block of ids, assigns an id to every record that lacks one, sets the links between each pair of neighbours, and only then builds inserts. With A, B and C above and 100 from the sequence, the inserts carry Next values 101, 102 and 0, and Previous values 0, 100 and 101. The ids are the same three that ToInsertsAsync gives.

A mixed batch matters too. With ids 0, 15 and 0, two values are reserved, and if 100 comes back the ids become 100, 15 and 101. The middle record keeps 15, the first record's Next becomes 15, and the last record's Previous becomes 15. The middle record gets Previous 100 and Next 101. The links read the final ids, so it makes no difference to them whether an id came from the sequence or from the caller.

The outer ends need a decision. I could write 0 into the first Previous and the last Next to mark the ends, but that assumes a convention I have not confirmed for the table. Leaving both as the caller set them assumes nothing. It also lets a new chain attach to a stored workflow: if the first record arrives with Previous 7, its insert still says 7. The stored workflow's own Next is not touched, because this builder only produces inserts, so the caller still has to update that row. Every link inside the chain is overwritten, and the documentation comment should say so.

Several passes over the input raise the question of lazy sequences. ToInsertsAsync enumerates twice and requires the same items each time. For the linked builder that would be worse, since ids and links written to one set of objects would be missing from freshly created ones. I copy the sequence into a list first, so all passes share the same objects and the source is read once. The cost is holding the batch in memory, which is reasonable because the last id must exist before the first insert is complete in any case. I leave the double enumeration of ToInsertsAsync alone, since it streams on purpose.

Small inputs fall out of the loop bounds. An empty sequence counts zero records to number, makes no sequence call and yields nothing. A single record gets an id if it needs one and keeps both of its links, because the linking loop starts at index 1. The same object appearing twice is a caller error: it would get one id and two inserts, and probably fail on the key. ToInsertsAsync already yields two inserts with one id for that input, so I add no special handling.

Two more things are visible to a caller of the linked builder. It changes Next and Previous on the record objects as well as KbWorkflowId, in keeping with the way ids are already written back. And all records are numbered and linked on the first pull, whereas ToInsertsAsync sets each id just before yielding that insert. Someone who stops early therefore finds every object updated, even those whose insert was never taken. This relies on Next and Previous having ordinary setters, as KbWorkflowId must; that is probably so, and the compiler will settle it.

A third builder would mean a third copy of the four column assignments. ToInsertAsync and ToInsertsAsync already repeat them, so I move them into one private helper, BuildInsert, that all three use. The column order stays KbWorkflowId, Next, Previous, Name. The reservation step goes into ReserveIdsAsync, shared by the two batch builders, with the same count, the same sequence call and the same 0 when nothing needs an id. The worked example in the comment moves along with it, while the warning about enumerating twice stays in ToInsertsAsync, where it still applies.

One point to check lies in the database. If Next has an immediately enforced foreign key to KbWorkflowId, the first insert of a chain refers to a row that does not exist yet and would be refused. Builders of inserts alone cannot solve that, because in a chain of two each row refers to the other whichever goes first. The constraint would have to be deferred or the links updated afterwards.

Tests should pin the all-new case and the mixed case with their exact ids and links, both in the insert values and on the objects. They should also cover a single record, an empty sequence, non-zero outer ends that survive, and a source that creates its records during enumeration. For ToInsertsAsync, a test should confirm that Next and Previous still pass through untouched and that the ids 0, 15 and 0 still become 100, 15 and 101 when the sequence returns 100.

@@ -3,7 +3,8 @@
  * the read side, FromSelectAsync selects every column and maps each record through FromRecord, and
  * ToRecordData copies the same four fields from a KbWorkflowRow. On the write side, the insert
  * builders give any record with a zero KbWorkflowId a value from the table's sequence. They write
- * that id back into the record object and then build an Insert with the four columns.
+ * that id back into the record object and then build an Insert with the four columns. The linked
+ * builder also points Next and Previous of neighbouring records at each other.
  * CreateSyncVersion has the source generator emit a synchronous counterpart of FromSelectAsync.
  */
 using System.Collections.Generic;
@@ -56,43 +57,35 @@
         public static async Task<Insert> ToInsertAsync(this KbWorkflowRecordData @record, CancellationToken cancellationToken=default)
         {
             KbWorkflowTableInfo ti = TablesInfo.GetKbWorkflowTableInfo();
-            Insert ins = S.NewInsert();
 
             // Zero means the record has no id yet. The new sequence value is stored back into the
             // record, so the caller sees the id that was inserted. A non-zero id is kept as is.
             record.KbWorkflowId = @record.KbWorkflowId != 0 ? @record.KbWorkflowId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
             
-            ins.FieldValuePairs.Add(ti.KbWorkflowId, S.Parameter(@record.KbWorkflowId));
-            ins.FieldValuePairs.Add(ti.Next, S.Parameter(@record.Next));
-            ins.FieldValuePairs.Add(ti.Previous, S.Parameter(@record.Previous));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(@record.Name));
+            Insert ins = BuildInsert(ti, @record);
             
             return ins;
         }
 
+        /// <summary>
+        /// Builds one insert per record. Next and Previous are written as they stand; use
+        /// ToLinkedInsertsAsync for new records that must refer to each other.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<KbWorkflowRecordData> @records,
             [System.Runtime.CompilerServices.EnumeratorCancellation]
             CancellationToken cancellationToken = default)
         {
             KbWorkflowTableInfo ti = TablesInfo.GetKbWorkflowTableInfo();
 
-            // Counts the zero-id records first so a whole block of ids can be reserved in one
-            // sequence call. The records are enumerated twice, so the sequence must yield the same
-            // items each time.
-            int nDefaultIdRecords = records.Count(r => r.KbWorkflowId == 0);
-            // The returned value is used as the first of a consecutive block. For example, ids 0,
-            // 15, 0 reserve 2 values; if 100 comes back, the records get 100, 15, 101.
-            int nextSequence = nDefaultIdRecords > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, nDefaultIdRecords, cancellationToken) : 0;
+            // The records are enumerated twice, once to reserve ids and once below, so the sequence
+            // must yield the same items each time.
+            int nextSequence = await ReserveIdsAsync(ti, @records, cancellationToken);
 
             foreach (var record in @records)
             {
                 record.KbWorkflowId = record.KbWorkflowId != 0 ? record.KbWorkflowId : nextSequence++;
                 
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.KbWorkflowId, S.Parameter(record.KbWorkflowId));
-                ins.FieldValuePairs.Add(ti.Next, S.Parameter(record.Next));
-                ins.FieldValuePairs.Add(ti.Previous, S.Parameter(record.Previous));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+                Insert ins = BuildInsert(ti, record);
                 
                 // Inserts are produced lazily. The id block is reserved on the first pull, and
                 // each record's id is set just before its insert is yielded.
@@ -100,6 +93,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds inserts for records that form a chain, in the order given. Next and Previous
+        /// between neighbours are overwritten with each other's ids, also on the record objects.
+        /// The first record keeps its Previous and the last its Next, so that the chain can be
+        /// attached to stored workflows.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToLinkedInsertsAsync(this IEnumerable<KbWorkflowRecordData> @records,
+            [System.Runtime.CompilerServices.EnumeratorCancellation]
+            CancellationToken cancellationToken = default)
+        {
+            KbWorkflowTableInfo ti = TablesInfo.GetKbWorkflowTableInfo();
+
+            // Every id must be known before the first insert is built, because Next is the id of
+            // the record that follows. The list makes all passes below use the same objects.
+            List<KbWorkflowRecordData> chain = @records.ToList();
+            int nextSequence = await ReserveIdsAsync(ti, chain, cancellationToken);
+            foreach (var record in chain)
+            {
+                record.KbWorkflowId = record.KbWorkflowId != 0 ? record.KbWorkflowId : nextSequence++;
+            }
+
+            for (int i = 1; i < chain.Count; i++)
+            {
+                chain[i - 1].Next = chain[i].KbWorkflowId;
+                chain[i].Previous = chain[i - 1].KbWorkflowId;
+            }
+
+            foreach (var record in chain)
+            {
+                yield return BuildInsert(ti, record);
+            }
+        }
 
         #region Copy/conversion methods
         /// <summary>
@@ -117,5 +143,24 @@
         }
 
         #endregion
+
+        // Reserves one id per zero-id record in a single sequence call and returns the first of the
+        // consecutive block, or 0 if no record needs an id. For example, ids 0, 15, 0 reserve 2
+        // values; if 100 comes back, the caller numbers the records 100, 15, 101.
+        private static async Task<int> ReserveIdsAsync(KbWorkflowTableInfo ti, IEnumerable<KbWorkflowRecordData> records, CancellationToken cancellationToken)
+        {
+            int nDefaultIdRecords = records.Count(r => r.KbWorkflowId == 0);
+            return nDefaultIdRecords > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, nDefaultIdRecords, cancellationToken) : 0;
+        }
+
+        private static Insert BuildInsert(KbWorkflowTableInfo ti, KbWorkflowRecordData record)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.KbWorkflowId, S.Parameter(record.KbWorkflowId));
+            ins.FieldValuePairs.Add(ti.Next, S.Parameter(record.Next));
+            ins.FieldValuePairs.Add(ti.Previous, S.Parameter(record.Previous));
+            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+            return ins;
+        }
     }
 }
